The CSV export of the balances view writes every value exactly as it stands, separated by semicolons. When a value itself contains a semicolon or a line break, the row splits in the wrong place and its columns shift in whatever program opens the file. Users should be able to choose, when saving, a second CSV file type in which such values are quoted in the usual CSV way, so the file reads back with the right columns. The existing file type must stay the default and keep its present output, since other tools may already read those files.

The export builds each line by joining values with a semicolon. The header takes the field name of every visible column and appends ";", and each data row does the same with row[item.FieldName].ToString(). Nothing looks at the content of the value, and the comment beside that line says outright that values are written without quoting. That is harmless as long as no value holds the separator, but the columns here probably include free text such as item descriptions, and free text can hold anything a user typed.

Take a row with three visible columns holding A100, then Pipe 1/2"; brass, then 5. The present lines write A100;Pipe 1/2"; brass;5. A program that splits on semicolons sees four fields under a header of three, so the quantity lands one column too far to the right. A line break inside a value is worse, because one grid row then becomes two lines in the file. There is no error at any point; the damage only shows once somebody opens the result.

The usual CSV answer is to wrap such a value in double quotes and to double any quote inside it. I could simply do that for every export, but a file with this layout may already be read by something that splits lines naively and would then trip over the new quotes. Whether such a reader exists still has to be checked, so I prefer to make quoting a choice. Replacing awkward characters with spaces is also possible, but it silently alters item data, which an export should not do.

The save dialog is the natural place for the choice. It already carries a filter with a single CSV entry, and a second entry needs no new control in the view. Both entries use the *.csv pattern, so the extension cannot tell them apart; the dialog's FilterIndex can. It counts from one, starts at the first entry and reflects the user's pick once the dialog returns. The existing entry stays first, so anyone who just presses save gets the file they get now. I give the position of the second entry a named constant, CsvQuotedFilterIndex, because a bare 2 in the loops would say nothing about the order of the filter text it depends on.

The quoting itself goes into a small static helper, CsvField, used for both the header and the data rows. The header needs it too, since a field name with a semicolon would shift the columns just as a value would. The helper hands the value back untouched when the plain type is chosen, or when the value has no semicolon, double quote, carriage return or line feed. Quoting only where it is needed keeps ordinary codes and numbers looking the same in both file types.

With the second type chosen, the example row becomes A100;"Pipe 1/2""; brass";5, which a CSV reader set to semicolons takes back as three fields, the inch mark included. With the first type it is still A100;Pipe 1/2"; brass;5. A plain row such as A200;Bolt M8;12 comes out identical under either type.

A null database value turns into an empty string through ToString, contains none of the four characters, and so remains an empty field either way. The loops still append the semicolon after the helper's result, so cutting the last character of each line keeps removing only the separator and never a closing quote. The comment about values being written without quoting stops being true for the second type and has to be reworded, and the method summary should mention the choice.

A test should pin down CsvField directly: a value with a semicolon, one with a quote, one with a line break, an empty string and an ordinary one, each with quoting on and off, where off always returns the input. By hand, it is worth confirming that the dialog opens on the first entry. The WMS project has its own view of the same name with its own CSV export, and I leave that one alone.

@@ -339,16 +339,39 @@
         }
 
         /// <summary>
+        /// One-based position of the quoting entry in the file type list of the CSV save dialog.
+        /// It has to match the order of the entries in the dialog's filter.
+        /// </summary>
+        private const int CsvQuotedFilterIndex = 2;
+
+        /// <summary>
+        /// Returns a value as it is written to the CSV file. With quoteFields set, a value that
+        /// holds a semicolon, a double quote or a line break is put in double quotes and its own
+        /// quotes are doubled. For example, 1/2"; brass becomes "1/2""; brass". Every other value
+        /// comes back unchanged.
+        /// </summary>
+        private static string CsvField(string value, bool quoteFields)
+        {
+            if (!quoteFields || value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes a semicolon-separated file with the visible columns' field names as the header.
         /// Each row follows in the grid's current filter and sort order, with hidden ID columns
-        /// left out.
+        /// left out. The file type picked in the save dialog decides whether values that would
+        /// break the column layout are quoted.
         /// </summary>
         private void BtExportCsv_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 var dlg = new SaveFileDialog();
-                dlg.Filter = "CSV files (*.csv)|*.csv";
+                // The plain type comes first, so it stays the default. Both types share one
+                // extension, and only FilterIndex tells them apart after the dialog closes.
+                dlg.Filter = "CSV files (*.csv)|*.csv|CSV files with quoted fields (*.csv)|*.csv";
                 dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 if (dlg.ShowDialog() == true)
                 {
@@ -356,7 +379,9 @@
                     string strCsv = "";
                     foreach (var item in grvRows.VisibleColumns)
                     {
-                        strCsv += item.FieldName + ";";
+                        // Field names can hold a semicolon as well, so they follow the same rule
+                        // as the values.
+                        strCsv += CsvField(item.FieldName, dlg.FilterIndex == CsvQuotedFilterIndex) + ";";
                     }
                     // The trailing semicolon is cut off. For example, "A;B;" becomes "A;B". Each
                     // data row below is trimmed the same way.
@@ -374,9 +399,11 @@
                         string str = "";
                         foreach (var item in grvRows.VisibleColumns)
                         {
-                            // Values are written through ToString without quoting, so a null
-                            // database value appears as an empty field.
-                            str += row[item.FieldName].ToString() + ";";
+                            // Values go through ToString, so a null database value appears as an
+                            // empty field in both file types. Only the second type quotes values
+                            // that hold a separator, a quote or a line break.
+                            string value = row[item.FieldName].ToString();
+                            str += CsvField(value, dlg.FilterIndex == CsvQuotedFilterIndex) + ";";
                         }
                         str = str.Remove(str.Length - 1);
 
